EnumBooleanConverter can only tie a boolean target to one enum value. A control that should be checked or enabled in any of several states needs a separate binding or extra view-model property per state.

Let the converter parameter list alternatives separated by "|", such as `Recording|Paused`. The result is true when the bound value equals any of them. Converting back from true gives the first one listed. If any listed name is empty or unknown, the whole list counts as invalid and gives the unset value. Existing single-value parameters, comma-combined flags and non-enum values must behave as they do today.

In Convert, the parameter goes to the type converter as one piece, and the result is compared with the bound value through a single Equals. One parameter therefore means one enum value, and the answer is whether the bound value is exactly that one. ConvertBack mirrors this: it converts the same parameter for the target type and returns the outcome. Neither direction can express "this state or that state", which is a common need for a control that stays active across more than one state.

Take an enum with Idle, Recording and Paused, and a parameter of "Recording|Paused". Today the enum type converter tries to parse that whole text as one name, fails, and raises a FormatException. Convert catches it and returns the unset value, so the binding shows neither true nor false whatever the bound value is. With the new code, Recording and Paused both give true and Idle gives false. A plain "Recording" parameter gives true for Recording and false for Paused, before and after.

The choice of separator matters. A comma looks natural, but the framework's enum converter already gives it a meaning: it combines the names into one flags value. Reusing it would quietly change what an existing parameter such as "Read, Write" matches. The vertical bar cannot be part of an enum name, and the standard enum converter rejects it, so a list written with it has no useful meaning to lose. It also leaves the comma free inside an alternative, so "Read, Write|Execute" means either the combined value or the single one. The match stays an equality test, not a test for contained flags.

I considered a boolean property on the converter that inverts the result, since "anything but Idle" covers some of the same cases. It helps only when the wanted states are everything except one, and it needs a second converter instance in resources. A list in the parameter covers the general case, keeps one shared instance usable everywhere and puts the states next to the binding they belong to.

Splitting must not reach beyond enums. The code works through whatever type converter belongs to the value, so a bound string could legitimately be compared with a text that contains a vertical bar. For a string value "a|b" and the parameter "a|b" the answer is true today, and splitting would turn it into false. So I split only when the parameter is a string and the type is an enum. On the way back the target type may be a nullable enum, which does not report itself as an enum, so I look at the underlying type first. Every other parameter is converted whole, exactly as now.

Converting back needs a decision, because true no longer names a single value. Returning the first alternative is predictable and lets the author of the binding choose the value by its position. Returning the unset value for every list would make such a binding useless for a radio button that should select a state. With "Recording|Paused" and true, the result for that enum is Recording. For a parameter without a separator there is only one element, so what comes back is the same converted value as today.

A misspelt name deserves care. If Convert stopped at the first match, "Recording|Pausd" would give true for Recording and only fail for other values, so the mistake could stay hidden for a long time. I convert all alternatives before comparing any of them, so the FormatException arises for every bound value and the existing handler deals with it. ConvertBack does the same before taking the first element, so both directions agree on whether a list is valid.

Empty names are a subtler case. For a nullable enum, the framework's nullable converter turns an empty string into null, so "|Paused" would write null to the source if the pieces were converted separately. When any piece is empty after trimming, I leave the parameter whole. The enum converter then rejects it, just as it rejects that text today. Spaces around the bar are harmless, because each name is trimmed.

Both directions need the same splitting and the same validity rule, so that belongs in one private helper which both call inside their existing try blocks. The public signatures do not change, and the documentation comments on both methods should state the list syntax and the rule about the first entry. One thing probably worth a check is whether any enum in the program carries its own type converter that gives the vertical bar a meaning, since such a parameter would now be split.

Tests should pin the following: a match on the first and on a later alternative, false for an unlisted value, and the first alternative coming back from true for both a plain and a nullable enum. They should also cover an unknown name next to a matching one, an empty name at either end, a comma-combined flags value alone and within a list, and a string value containing the bar. Single-name parameters belong there too, as proof that existing bindings keep their results.

@@ -7,10 +7,20 @@
 
 namespace MultiCameraController.Views.Converters
 {
+    /// <summary>
+    /// Converts an enum value to a boolean by comparing it with the converter parameter.
+    /// The parameter can list several alternatives, for example "Recording|Paused".
+    /// </summary>
    public class EnumBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// Converting the value.
+        /// Separates the alternatives inside the parameter. The comma is not used, it already combines flags.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// Converting the value. The result is true when the value is equal to any of the
+        /// alternatives listed in the parameter, and the unset value when one of them is not valid.
         /// </summary>
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,9 +48,9 @@
             
             try
             {
-                var Converted = Comp.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                var Converted = ConvertAlternatives(Comp, value.GetType(), parameter);
 
-                return value.Equals(Converted); //Ending the conversion returning the current value.
+                return Converted.Any(item => value.Equals(item)); //Ending the conversion returning if any alternative matches.
             }
             catch (FormatException)
             { //Catch format exception,  exiting the function returning the unset value.           
@@ -48,7 +58,8 @@
             }
         }//END CONVERT
         /// <summary>
-        /// Converting  the value back.
+        /// Converting  the value back. When the parameter lists several alternatives,
+        /// the first one is the value returned for true.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -74,8 +85,8 @@
 
                 try //If conversion type is possible, try to do this is if it is possible
                 {
-                    var ConvertBack = Comp.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
-                    return ConvertBack; //Returning the value converted
+                    var ConvertBack = ConvertAlternatives(Comp, targetType, parameter);
+                    return ConvertBack[0]; //Returning the first alternative converted
 
                 }
                 catch (FormatException)
@@ -85,5 +96,31 @@
             }
             return DependencyProperty.UnsetValue;
         }//END ConvertBack method
+        /// <summary>
+        /// Converting every alternative of the parameter. Only a string given for an enum is split,
+        /// any other parameter is converted as a whole.
+        /// </summary>
+        private static object[] ConvertAlternatives(TypeConverter converter, Type type, object parameter)
+        {
+            var Alternatives = new object[] { parameter };
+            var Names = parameter as string;
+            var EnumType = Nullable.GetUnderlyingType(type) ?? type; //The target type can be a nullable enum
+
+            if (Names != null && EnumType.IsEnum && Names.IndexOf(AlternativeSeparator) >= 0)
+            {
+                var Parts = Names.Split(AlternativeSeparator).Select(name => name.Trim()).ToArray();
+
+                //With an empty name the list is not valid, it stays whole so that the type converter rejects it
+                if (Parts.All(name => name.Length > 0))
+                {
+                    Alternatives = Parts;
+                }
+            }
+
+            //Converting all the alternatives, so a wrong name is never hidden by a match on another one
+            return Alternatives
+                .Select(item => converter.ConvertFrom(null, CultureInfo.InvariantCulture, item))
+                .ToArray();
+        }//END ConvertAlternatives method
     }//END CLASS
 }
